Fetching the tile for a hatch brush costs too much for what it does. Even when the tile is already built, every request formats the hatch style and both colours into a fresh piece of text just to identify it. Building a new tile also asks the brush for a colour again at every pixel. Drawings and exports with many hatched shapes pay this again and again. Make repeated requests cheap and trim the needless work from building a tile. The bytes returned, and which brushes share a tile, must stay exactly as they are.

GetPatternBytes begins by calling CreateKey, before it takes the lock and before it can know whether the tile exists. That means the price of the key is paid on every request, hit or miss. Both the image drawing code and the SVG writer call this method with a hatch brush whenever they need the pattern bytes, so a page full of hatched shapes goes through it over and over, mostly with the same few brushes.

The key itself is the expensive part. CreateKey passes the hatch style and two formatted integers to String.Format. The style is boxed and turned into its name, which for an enum is far slower than copying a number. Each colour goes through FormatIntWide, whose result is then only copied into a third piece of text. All of that is thrown away after the lookup on a hit. The information in it is just three integers: the style and two ARGB values.

So I want the key to hold those three integers directly. A small private sealed class with value equality does this with one allocation and no formatting. I considered a struct, but the cache is probably a table keyed by object, in which case a struct would be boxed at each access, and a miss accesses it several times. A class instance is created once and passed by reference, and the rest of the lookup can stay as it is. Packing the values into a single long is not possible, because the two colours alone already fill its 64 bits.

Take a Percent50 brush with a white background and a black foreground. Under the present lines the key is a new string starting with "Percent50," followed by the formatted forms of -1 and -16777216, built again for each request. Under the new lines it is an object holding 12, -1 and -16777216. A second brush with the same settings gives an equal key and finds the same tile. Swapping the two colours gives 12, -16777216 and -1, which is unequal, just as the two strings differ today.

Equality must group brushes exactly as before. Some HatchStyle names are aliases for one number, but two equal enum values always format to the same name, so comparing the number draws the same line. Colours are still compared through ToArgb, not as Color values, so a named colour and an unnamed one with the same channels keep sharing a tile. The hash multiplies between fields so that swapped colours do not collide as a matter of course, and it runs unchecked because ARGB values with full alpha are negative and the products will overflow.

The other waste is in CreatePattern. The conditional that picks the colour reads ForegroundColor or BackgroundColor from the brush for every pixel, and those getters call into GDI+ each time. The image is 8 by 8, so one tile costs 64 such reads for two values that do not change. For a row byte of 0x80 the present code reads the foreground once and the background seven times. Reading both colours once before the image is created leaves that row with only a bit test and a choice between two locals, and the whole tile with two reads. PutPixel receives the same colours in the same positions.

This second part only helps on a miss, so it matters less than the key, but it belongs to the same path and carries little risk. I leave the three property reads in CreateKey alone, since the brush has to be asked what it is on every request. The key's fields are readonly, so an entry cannot drift after it is stored, and sharing it between threads needs nothing further.

Tests should pin down behaviour, not speed. Two separate brushes with equal style and colours should get the same array instance back. Changing only the style, only the background or only the foreground should give a separate tile, and so should swapping the colours. A decoded tile for one asymmetric style should still show the foreground and background pixels where they are today.

@@ -35,7 +35,7 @@
 
 		internal static byte[] GetPatternBytes(HatchBrush brush)
 		{
-			string key = CreateKey(brush);
+			PatternKey key = CreateKey(brush);
 			byte[] pattern;
 			object readLock;
 			Monitor.Enter(readLock = syncRoot);
@@ -73,6 +73,9 @@
 			byte[] rows = new byte[8];
 			// The table holds 8 bytes per hatch style, one per row, starting at style × 8.
 			Array.Copy(patternTable, (int)brush.HatchStyle * 8, rows, 0, 8);
+			// The brush getters call into GDI+, so each color is read once and not per pixel.
+			Color foreground = brush.ForegroundColor;
+			Color background = brush.BackgroundColor;
 			using (ImageData image = new ImageData(8, 8))
 			{
 				for (int row = 0; row < 8; row++)
@@ -82,7 +85,7 @@
 						// Bit 7 maps to column 0, so a row byte of 0x80 sets only the leftmost
 						// pixel to the foreground color; rows are written bottom up through 7 -
 						// row.
-						Color color = ((rows[row] & (128 >> column)) > 0) ? brush.ForegroundColor : brush.BackgroundColor;
+						Color color = ((rows[row] & (128 >> column)) > 0) ? foreground : background;
 						image.PutPixel(column, 7 - row, color);
 					}
 				}
@@ -92,11 +95,42 @@
 			}
 		}
 
-		private static string CreateKey(HatchBrush brush)
+		private static PatternKey CreateKey(HatchBrush brush)
 		{
 			// Colors go into the key as ARGB values, so brushes that differ only in color get
 			// separate tiles.
-			return String.Format("{0},{1},{2}", brush.HatchStyle, Formatting2.InvariantFormat.FormatIntWide(brush.BackgroundColor.ToArgb()), Formatting2.InvariantFormat.FormatIntWide(brush.ForegroundColor.ToArgb()));
+			return new PatternKey((int)brush.HatchStyle, brush.BackgroundColor.ToArgb(), brush.ForegroundColor.ToArgb());
+		}
+
+		// Built on every lookup, so it holds plain integers and formats no text.
+		private sealed class PatternKey
+		{
+			private readonly int style;
+
+			private readonly int background;
+
+			private readonly int foreground;
+
+			internal PatternKey(int style, int background, int foreground)
+			{
+				this.style = style;
+				this.background = background;
+				this.foreground = foreground;
+			}
+
+			public override bool Equals(object obj)
+			{
+				PatternKey other = obj as PatternKey;
+				return other != null && style == other.style && background == other.background && foreground == other.foreground;
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (((style * 397) ^ background) * 397) ^ foreground;
+				}
+			}
 		}
 	}
 }
